If the player switches away from the game in the middle of a round, the round keeps running. On mobile this includes a call or the home button; on desktop it includes the window losing focus. Orbs keep coming, and the player comes back to lost health. A running round should pause on its own and show the usual pause dialog, with an inspector option to turn this off.

Today a round pauses only when the in-game pause button flips `Pause` or Escape opens the quit dialog. The `Pause` field is documented as toggled by that button. While `GameStarted` is true, Update turns it into `Time.timeScale` 0 or 1 every frame. Nothing reacts to the application being backgrounded or losing focus. On a touch device the round therefore resumes at full speed the moment the app returns. On desktop it simply keeps running behind other windows. For a game where health drains from orbs that are not dealt with, that is a real gap.

The natural hook is Unity's own pair of messages, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The first covers mobile suspension and the second covers desktop focus. I route both into one private helper so the two paths cannot drift apart.

I reuse the existing pause state instead of inventing a new screen. Setting `Pause = true` already makes OnGUI show the try-again dialog, whose No button sets `Pause` false and `Time.timeScale` back to 1. The helper also sets `Time.timeScale = 0` immediately rather than waiting for Update. While the app is suspended, Update may not run again before gameplay resumes, so that frame's timeScale write would come too late.

The helper has several guards. It only acts when the new `AutoPauseOnFocusLoss` option is true, `GameStarted` is true, `QuitMenu` is false and `Pause` is not already set. The `GameStarted` check leaves the start screen, the intro and the score screen alone. During the intro, pausing would show the dialog while Update never applies it, since Update's pause handling runs only while `GameStarted`. The `QuitMenu` check matters because the quit dialog already freezes time and takes priority in OnGUI. The `!Pause` check means the value is set, never toggled. Both messages can fire for a single switch-away, and a toggle would undo the pause. Regaining focus deliberately does not resume; the player dismisses the dialog with No, exactly as after pressing the pause button.

The option defaults to true, because the default behaviour is the point of the request. The `Pause` doc comment has to mention the new trigger, or it becomes false.

Example: a round is running with `Pause` false and `QuitMenu` false, and the app receives `OnApplicationPause(true)`. Today nothing changes and `Time.timeScale` stays 1. With the change, `Pause` becomes true and `Time.timeScale` 0, so the dialog is waiting on return. On the start screen `GameStarted` is false, so `SPanel` stays true and `Pause` stays false both before and after.

A test should call the two message methods, through SendMessage or reflection, during a started round and assert `Pause` and `Time.timeScale == 0`. It should then assert no change when `GameStarted` is false, when `QuitMenu` is true, or when the option is switched off. A second focus-loss message must leave `Pause` true.

@@ -406,10 +406,17 @@
 	public Texture2D PauseBtnGraph;
 	
 	/// <summary>
-	/// Toggled by the in-game pause button. While GameStarted, Update turns it into Time.timeScale
+	/// Toggled by the in-game pause button, and set when the application loses focus while
+	/// AutoPauseOnFocusLoss is on. While GameStarted, Update turns it into Time.timeScale
 	/// 0 or 1 every frame.
 	/// </summary>
 	public bool Pause;
+	
+	/// <summary>
+	/// When true, a running round pauses as if the pause button had been pressed whenever the
+	/// application is sent to the background or loses focus. Regaining focus does not resume it.
+	/// </summary>
+	public bool AutoPauseOnFocusLoss = true;
 	
 	/// <summary>
 	/// Set by Escape. It takes priority over the other screens in OnGUI and blocks the start click
@@ -1116,4 +1123,26 @@
 	public void PlaySaberOff(){
 		SaberSFX.PlayOneShot (SaberOffSound);
 	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus){
+			PauseForFocusLoss();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus){
+			PauseForFocusLoss();
+		}
+	}
+	
+	// Opens the same pause dialog as the in-game pause button. Only a running round is paused;
+	// the start screen, the intro, the score screen and an open quit dialog are left alone.
+	// Time is frozen at once because Update may not run again before play resumes.
+	private void PauseForFocusLoss(){
+		if (AutoPauseOnFocusLoss && GameStarted && !QuitMenu && !Pause){
+			Pause = true;
+			Time.timeScale = 0;
+		}
+	}
 }
